The meteor and life seed cycles in GameManager can stop for good when a scene does not fill in every slot. MeteBirth calls Birth on named slots up to mete45, so an empty slot throws partway through a wave. If mete1 is empty, nothing launches and the wave state waits forever. A missing lifeSeed stalls its cycle the same way. With a partly filled pool, waves should fit the unbroken run of slots that are filled in, and an attempt that launches nothing should lead to another attempt. A full pool should behave exactly as it does now.

The manager runs two small state machines in Update. For meteors, meteRain goes from 0 to 1 when meteNumber is at or below zero. In the same frame, state 1 schedules MeteBirth one second later, moves to 2 and clears meteNumber to 0. State 2 only ends when meteNumber rises above zero, and the only thing that raises it is MeteController.Birth. So leaving state 2 depends entirely on MeteBirth actually calling Birth on at least one live meteor. The life seed cycle has the same shape, with lifeSeedRain, LifeSeedBirth and a ten-second delay.

MeteBirth draws meteSeed with Random.Range(1,23), so the draw runs from 1 to 22. It then picks one of eight branches. Each branch calls Birth on a fixed prefix of the pool: mete1 to mete3, up to mete7, mete15, mete20, mete25, mete30, mete37 or mete45. These are 45 separate public fields. Scene setup fills them one by one, by reflection on the name "mete" plus a number. Nothing in MeteBirth checks that a slot holds a meteor before calling it.

This breaks in two ways. If the pool has a gap, for example mete1 through mete20 assigned and mete21 empty, any draw of 11 or more reaches mete21.Birth() and throws a NullReferenceException. Twenty meteors have already launched at that point, so the count rises and the cycle survives. But 12 of the 22 draws cut the wave short, throw from an Invoke callback, and never launch the larger waves they picked. The second way is worse. If mete1 is empty, every draw throws on its first call and nothing launches. meteNumber stays 0 and meteRain stays 2. State 2 with a count of 0 fails both checks in Update, so no wave is ever scheduled again. The meteor rain stops permanently.

The life seed has the second problem too. LifeSeedBirth calls lifeSeed.Birth() without checking the field. With no seed assigned it throws once, lifeSeedRain sits at 2 with lifeSeedNumber at 0, and the cycle never tries again.

A wave is always a prefix of the pool, so the number that matters is how many slots are filled in without a break, starting at mete1. I want a way to walk the slots by position. The simplest is a method that returns the 45 fields in order as an array. From that array I count forward until the first empty slot. The comparison goes through the static type MeteController, so Unity's overloaded equality also treats a destroyed meteor as empty. That helps here, because calling Birth on a destroyed object would fail as well.

Once I know how many slots are ready, I could stop the wave at the first empty slot and launch only what is there. That would keep meteSeed's meaning loose, though. The existing check that the count after a wave equals the size for the drawn seed would no longer hold with a gap. The nicer fix is to limit the draw to the buckets whose waves fit. The buckets are fixed: seed 1 gives 3, seeds up to 4 give 7, up to 7 give 15, up to 10 give 20, up to 14 give 25, up to 17 give 30, up to 20 give 37, and up to 22 give 45. For a given number of ready slots, the largest usable seed is the top of the largest bucket that fits. I can hold that as two parallel arrays, sizes 45, 37, 30, 25, 20, 15, 7, 3 and highest seeds 22, 20, 17, 14, 10, 7, 4, 1, and return the first seed whose size fits. The draw then becomes Random.Range(1, largestSeed + 1). Within that range every seed still maps to the same wave it does today, and every branch only touches slots that exist.

I also considered replacing the eight hand-written branches with one loop over the array. That would rewrite far more than this problem needs and would make the wave sizes harder to see than the explicit lists. Keeping the branches and bounding the draw leaves the wave shapes exactly as written.

With a full pool nothing changes. Ready slots is 45, the largest seed is 22, and the call is Random.Range(1,23) as before. Every seed from 1 to 22 gives the same wave and the same meteNumber. So the existing check that compares the count with the expected size for meteSeed still holds. The probabilities in the bucket comment also stay correct for a full pool, and I will say so in the comment.

If fewer than three slots are ready, even the smallest bucket does not fit. I set meteSeed to 0 and launch whatever ready slots there are, at most two, directly from the array. A seed of 0 must not fall into the first branch, whose test is only meteSeed < 2. I tighten that test to meteSeed >= 1 && meteSeed < 2, the same two-sided form the other branches use. For every real draw it behaves exactly as before. The meteSeed doc then needs to say that 0 means the pool was too short for any bucket.

For the stall, I add a check at the end of MeteBirth. If meteNumber is still at or below zero after the branches, nothing launched, because Birth raises the count at once. In that case I set meteRain back to 0. On the next frame Update sees a count of 0 and state 0, moves to 1, and schedules another MeteBirth one second later. If slots are filled in later, for instance when setup runs after the first Update, the cycle picks them up without a restart. When something did launch, the count is positive and meteRain is left alone. That matches today, where Update moves it to 0 on the next frame.

LifeSeedBirth gets the matching treatment. If lifeSeed is null, it sets lifeSeedRain back to 0 and returns. Update then schedules another attempt ten seconds later instead of throwing and stalling. I keep this to the seed's own state and do not touch the meteor cycle.

Several comments become false and need fixing. The header says MeteBirth launches a prefix whose size depends on the draw. It should also say the prefix is limited to the assigned run, and that an attempt with nothing to launch returns the flag to waiting. The comment in Update says state 2 schedules nothing more until the wave has spawned. It needs to mention that MeteBirth itself ends state 2 when it launches nothing. The life seed comment in Update, the meteRain and meteSeed docs, and the pool doc also get a sentence each.

Two examples. First, a pool with mete1 to mete20 filled and mete21 empty, and a draw that would have been 13. Today mete1 to mete20 launch, mete21.Birth() throws, meteNumber is 20, and the 25-meteor wave never completes. With the change, ready slots is 20 and the largest seed is 10. The draw is Random.Range(1,11), so a seed of 13 cannot come up. A draw of 9 launches exactly mete1 to mete20 and meteNumber becomes 20 with no exception. Second, a pool with mete1 empty. Today MeteBirth throws at once, meteNumber is 0, and meteRain is stuck at 2 for the rest of the session. With the change, ready slots is 0 and meteSeed is 0. No branch runs and nothing launches. meteRain goes back to 0, and a new attempt comes one second later.

A test should cover three things. With a full pool the count after MeteBirth still equals the size for the drawn seed. With a gap at some slot, repeated waves never draw a seed whose wave passes the gap and never throw. With mete1 or lifeSeed empty, the rain state returns to 0 after the spawn call, so Update schedules a new attempt.

@@ -3,8 +3,10 @@
  * MeteController and the Lifeseed raise their count in Birth and lower it in Die. Update watches
  * each count through a small three-state flag. When a count drops to zero, it schedules one spawn
  * call: MeteBirth after one second, or LifeSeedBirth after ten. MeteBirth draws a random number
- * and launches a prefix of the 45 meteor slots whose size depends on the draw. Once the spawned
- * objects raise the count, the flag returns to waiting.
+ * and launches a prefix of the 45 meteor slots whose size depends on the draw, limited to the
+ * unbroken run of assigned slots from mete1. Once the spawned objects raise the count, the flag
+ * returns to waiting. If a spawn call finds nothing to launch, it returns the flag to waiting
+ * itself, so another attempt is scheduled instead of the cycle stalling.
  */
 using UnityEngine;
 
@@ -20,17 +22,20 @@
     /// </summary>
     public int lifeSeedNumber;
     /// <summary>
-    /// The last value drawn in MeteBirth, between 1 and 22.
+    /// The last value drawn in MeteBirth, between 1 and 22, or 0 when fewer than 3 slots are
+    /// ready and no bucket fits.
     /// </summary>
     public int meteSeed;
     /// <summary>
     /// Wave state. 0 waits for meteNumber to reach zero. 1 means a wave must be scheduled. 2 means
-    /// a wave is scheduled but has not spawned yet.
+    /// a wave is scheduled but has not spawned yet. MeteBirth returns it to 0 if it launches
+    /// nothing.
     /// </summary>
     public int meteRain;
     /// <summary>
     /// A pool of 45 meteors. Every wave uses a consecutive run from mete1 up to some meteN, so the
-    /// low-numbered slots are used in every wave and mete45 only in the largest.
+    /// low-numbered slots are used in every wave and mete45 only in the largest. An empty slot
+    /// ends the usable run, and waves are drawn only from sizes that fit before it.
     /// </summary>
     public MeteController mete1;
     public MeteController mete2;
@@ -105,7 +110,8 @@
         }
         // This runs in the same frame the state becomes 1, so exactly one MeteBirth is scheduled.
         // State 2 then fails both checks above while meteNumber stays at 0, so nothing more is
-        // scheduled until the wave has spawned.
+        // scheduled until the wave has spawned. If the wave launches nothing, MeteBirth sets the
+        // state back to 0 itself, and the next frame schedules another attempt.
         if(meteRain == 1)
         {
           Invoke("MeteBirth",1);
@@ -127,7 +133,8 @@
         if(lifeSeedRain == 1)
         {
             // A new seed appears ten seconds after the previous one is gone, whether it was
-            // collected or expired.
+            // collected or expired. With no seed assigned, LifeSeedBirth returns the state to 0,
+            // so another attempt follows ten seconds later.
             Invoke("LifeSeedBirth", 10);
             lifeSeedRain = 2;
             lifeSeedNumber = 0;
@@ -137,14 +144,33 @@
 
     void MeteBirth()
     {
-        // The integer overload of Random.Range excludes its upper bound, so the draw is 1 to 22,
-        // each value equally likely.
-        meteSeed = Random.Range(1,23);
+        // Only the unbroken run of assigned slots from mete1 can be launched, so the draw is
+        // limited to the buckets whose waves fit inside it. The integer overload of Random.Range
+        // excludes its upper bound, so with a full pool the draw is 1 to 22, each value equally
+        // likely.
+        int readySlots = ReadyMeteSlots();
+        int largestSeed = LargestSeedFor(readySlots);
+        if(largestSeed < 1)
+        {
+            // Fewer than 3 slots are ready, too few for the smallest wave. The seed is 0, which
+            // matches no bucket below, and whatever slots are ready are launched on their own.
+            meteSeed = 0;
+            MeteController[] slots = MeteSlots();
+            for(int i = 0; i < readySlots; i++)
+            {
+                slots[i].Birth();
+            }
+        }
+        else
+        {
+            meteSeed = Random.Range(1,largestSeed + 1);
+        }
 
         // Buckets: 1 gives 3 meteors, 2 to 4 give 7, 5 to 7 give 15, 8 to 10 give 20, 11 to 14
-        // give 25, 15 to 17 give 30, 18 to 20 give 37, and 21 to 22 give 45. The 25-meteor wave is
-        // the most likely, at 4 in 22. The 3-meteor wave is the least likely, at 1 in 22.
-        if(meteSeed < 2)
+        // give 25, 15 to 17 give 30, 18 to 20 give 37, and 21 to 22 give 45. With a full pool the
+        // 25-meteor wave is the most likely, at 4 in 22. The 3-meteor wave is the least likely, at
+        // 1 in 22.
+        if(meteSeed >= 1 && meteSeed < 2)
         {
             mete1.Birth();
             mete2.Birth();
@@ -350,12 +376,69 @@
             mete44.Birth();
             mete45.Birth();
         }
+
+        // If nothing was launched, no Birth call will raise meteNumber, and state 2 would wait
+        // forever. Returning to 0 lets Update schedule another attempt.
+        if(meteNumber <= 0)
+        {
+            meteRain = 0;
+        }
     }
 
     void LifeSeedBirth()
     {
+        // With no seed assigned there is nothing to launch. Returning the state to 0 tries again
+        // ten seconds later instead of leaving the cycle stuck in state 2.
+        if(lifeSeed == null)
+        {
+            lifeSeedRain = 0;
+            return;
+        }
         // Lifeseed.Birth raises lifeSeedNumber, which returns lifeSeedRain to 0 on the next
         // Update.
         lifeSeed.Birth();
     }
+
+    // The 45 slots in order, so the pool can be checked and walked by position.
+    MeteController[] MeteSlots()
+    {
+        return new MeteController[]
+        {
+            mete1, mete2, mete3, mete4, mete5, mete6, mete7, mete8, mete9, mete10,
+            mete11, mete12, mete13, mete14, mete15, mete16, mete17, mete18, mete19, mete20,
+            mete21, mete22, mete23, mete24, mete25, mete26, mete27, mete28, mete29, mete30,
+            mete31, mete32, mete33, mete34, mete35, mete36, mete37, mete38, mete39, mete40,
+            mete41, mete42, mete43, mete44, mete45
+        };
+    }
+
+    // Counts the assigned slots from mete1 up to the first empty one. A slot that was never filled
+    // in or whose object was destroyed ends the run, since every wave is a prefix of the pool.
+    int ReadyMeteSlots()
+    {
+        MeteController[] slots = MeteSlots();
+        int ready = 0;
+        while(ready < slots.Length && slots[ready] != null)
+        {
+            ready++;
+        }
+        return ready;
+    }
+
+    // The largest draw whose wave fits in the given number of ready slots, matching the buckets
+    // in MeteBirth. Returns 0 when not even the 3-meteor wave fits.
+    int LargestSeedFor(int readySlots)
+    {
+        // Wave sizes from largest to smallest, each with the highest draw that gives it.
+        int[] waveSizes = { 45, 37, 30, 25, 20, 15, 7, 3 };
+        int[] highestSeeds = { 22, 20, 17, 14, 10, 7, 4, 1 };
+        for(int i = 0; i < waveSizes.Length; i++)
+        {
+            if(readySlots >= waveSizes[i])
+            {
+                return highestSeeds[i];
+            }
+        }
+        return 0;
+    }
 }
